The orbit camera passes straight through walls, pillars and terrain. It always sits at the full zoom distance behind the look-at point, whatever lies in between. In tight spaces, or when the player swings the view against a wall, the hero ends up hidden behind scenery or the player looks through the level.

The camera should stop in front of any solid obstacle between the hero and its wanted spot. It should move in at once and ease back out once the way is clear, and this should also apply when the position is reset.

The proximity value the hero reads should then follow the camera's real closeness, not only the zoom setting.

Each frame, UpdateCamera builds a rotation from the accumulated pitch and yaw and takes its forward vector as direction. It computes lookAt as the target position plus yOffset along the target's up axis. It then places the camera at lookAt minus direction times distance. The only thing that shapes that distance is the mouse wheel, with a floor of 0.5. The camera never asks the physics world whether that spot is free. InitPosition does the same with its own downward-tilted direction. Whenever geometry lies between lookAt and the computed spot, the camera ends up behind it or inside it. This is the usual failure of a naive orbit camera, and it shows up as soon as the hero walks along a wall.

The fix is to treat distance as the distance the player wants, and to track a second value that is what the camera actually uses. Each frame I cast from lookAt backwards along -direction, as far as the wanted distance. If anything solid is hit, the usable distance becomes the hit distance minus a small padding. The camera is then placed at lookAt minus direction times that actual distance. Keeping the two apart matters. If I wrote the shortened value back into distance, the player's zoom level would be lost every time they brushed a wall, and the camera would never return to where they had set it.

I use a sphere cast rather than a plain ray. The camera's near plane has some width. A ray that just misses a corner still lets the view clip into the corner's edge. Physics.SphereCastAll with a radius of about 0.3 keeps some clearance on all sides. I want all hits rather than the first one because two kinds of hit must be skipped. Trigger volumes are invisible and should never push the camera. The hero's own colliders, anything whose transform is a child of target, should not pull the camera onto the hero's back. I take the smallest remaining hit distance. The layer mask is exposed in the inspector and defaults to everything, so levels that need certain layers to be see-through can opt out without code.

The result is clamped below by the same 0.5 floor the wheel already uses. I pull that number into a private field so the wheel clamp, the collision clamp and the proximity formula share one value instead of three copies of a literal. The clamp means that in a very cramped spot the camera may still touch geometry. It can never end up on the look-at point or pass through it, and flipping the view is worse than a bit of clipping.

Moving in and moving out are handled differently on purpose. When the clear distance is smaller than the current one, the camera snaps to it at once. Any easing there would show the wall for a few frames, which is exactly what this change is meant to prevent. When the clear distance is larger, the current distance follows with Mathf.MoveTowards at a fixed speed per second, scaled by Time.deltaTime. Snapping back out would make the camera jump the moment the hero rounds a corner. MoveTowards gives a steady speed and actually reaches its goal, unlike a Lerp by a constant fraction.

The file already contains a smoothing attempt. The position is lerped toward lookTo by 0.2 and then set to lookTo on the next line, so the lerp has no effect. I leave that pair alone. The easing now lives on the distance, where it only slows the camera on its way back out and never adds lag to normal orbiting. Smoothing the position as a whole would make the camera trail behind rotation input, and that input is driven by the second stick every frame.

Here is a concrete case. Take distance 5 and a wall facing the camera 1.2 units behind lookAt, straight along the view line. Today the camera sits at 5 units, well behind the wall, and proximityFactor is Clamp01((5 - 0.5) / 1.5), which is 1. With collision, the sphere of radius 0.3 stops with its centre at about 0.9, and the padding of 0.1 takes that to 0.8. The camera sits 0.8 units from lookAt, in front of the wall. proximityFactor becomes (0.8 - 0.5) / 1.5, which is 0.2. When the wall drops out of the way, the current distance climbs from 0.8 back to 5 at 4 units per second, which takes a little over one second.

That proximityFactor change is deliberate, and the task names it. The header says the camera tells how close it is to the hero. The hero probably uses this value to fade or hide itself when the camera gets close. With the old formula, the value stays at 1 while the camera is forced up against the hero's back, the one case where fading matters most. It now reads currentDistance. Its range and formula otherwise stay the same, so the hero sees no difference while nothing is in the way, except while the wheel zooms out and currentDistance eases after distance.

DistanceToTarget keeps returning distance, the wanted zoom. Other code may probably treat it as the zoom setting, and changing its meaning quietly would be a risk I gain nothing from. I add a comment saying it is the wanted distance, so nobody mistakes it for the collision-limited one.

InitPosition needs the same treatment. MainCharacterControl calls it to reset the camera, probably after a respawn. A hero that spawns with its back to a wall would otherwise start with the camera inside that wall. It then relies on the easing in UpdateCamera only after the first frame, and moving in is instant anyway. So InitPosition computes the clear distance along its own tilted direction and stores it as currentDistance. That also starts the recovery from the right value instead of from zero.

There is an ordering detail. InitPosition can return early when no target is found. Since currentDistance starts at zero, I set it to distance before that return, so a later UpdateCamera never starts from a camera sitting on the look-at point and creeping outwards. In the normal path the value is then overwritten by the clear distance.

Sphere casts in this engine generally ignore colliders the sphere already overlaps at its start. If lookAt itself is inside a low ceiling, for example, that ceiling is probably not detected, and the camera can still sit beyond it. Handling that would need a second check from the hero's position toward lookAt. I leave it out for now because yOffset is small. The camera shake also runs after the camera is placed and can push it a little off the cleared line. The shake fades over its duration and is usually a tenth or a few tenths of a unit, so the padding mostly covers it.

Comments need mending. The header says the camera sits at the look-at point minus the view direction times distance, and the InitPosition comment gives an exact offset for distance 5. Both are now true only when nothing is in the way. I say so in each place, and I rewrite the comment on the wheel floor to say that the floor is shared.

A test should pin down three things. First, with a box collider placed behind the hero on the view line, the camera's distance to lookAt after one UpdateCamera is less than the box's distance and no less than 0.5, and proximityFactor drops with it. Second, after the box is removed, a single frame moves the camera outward by no more than the recover speed times deltaTime, while distance itself stays at its old value the whole time. Third, with no colliders present, the camera lands exactly at lookAt minus direction times distance, the same as today.

@@ -2,9 +2,10 @@
  * Keeps the camera orbiting a point yOffset above the target, driven by the second stick and the
  * mouse wheel. InitPosition places it behind and above the hero. Each UpdateCamera, called by the
  * hero, accumulates yaw in x and pitch in y from input, clamps the pitch, and applies wheel zoom. It
- * then puts the camera at the look-at point minus the view direction times distance, and aims it
- * there; then it shakes the camera, eases the blur and the field of view back, and tells how close
- * it is to the hero.
+ * then casts back from the look-at point to find how much of the wanted distance is free of
+ * scenery, snaps in to that at once or eases back out toward it, puts the camera at the look-at
+ * point minus the view direction times that distance, and aims it there; then it shakes the
+ * camera, eases the blur and the field of view back, and tells how close it really is to the hero.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 	public float xClimbLimit = 80f;
 	public float defaultFov = 60f;
 
+	// Scenery on these layers stops the camera; triggers and the target's own colliders never do.
+	public LayerMask collisionMask = ~0;
+	// Radius of the sphere swept from the look-at point, so the near plane keeps clear of edges.
+	public float collisionRadius = 0.3f;
+	// Extra gap kept between the camera and whatever it was stopped by.
+	public float collisionPadding = 0.1f;
+	// Units per second at which the camera moves back out once an obstacle is gone.
+	public float collisionRecoverSpeed = 4f;
+
 	[HideInInspector]
 	public float proximityFactor = 1f;
 	
@@ -39,9 +49,14 @@
 	float blur;
 	float targetFov = 60f;
 	float fovSpeed = 0.1f;
+	// Closest the camera may get to the look-at point, by zoom or by collision.
+	float minDistance = 0.5f;
+	// Distance actually used this frame: distance, shortened by any obstacle.
+	float currentDistance;
 
 	ControlManager controlManager;
 	
+	// The wanted zoom distance; the camera may sit closer while something stands in the way.
 	public float DistanceToTarget()
 	{
 		return this.distance;
@@ -60,6 +75,7 @@
 		{
 			target = player.transform;
 		}
+		currentDistance = distance;
 		if (target == null)
 		{
 			return;
@@ -69,12 +85,14 @@
 	
         // Subtracting half the up vector tilts the view downward, so the camera starts above and
         // behind; with forward (0,0,1), up (0,1,0) and distance 5 the offset from lookAt is about
-        // (0, 2.24, -4.47).
+        // (0, 2.24, -4.47) when nothing stands in between; an obstacle shortens it along the same
+        // line, so a reset never starts the camera inside a wall.
         Vector3 direction = target.transform.forward - 0.5f * target.transform.up;
         direction.Normalize();
 		
 		lookAt = target.transform.position + yOffset * target.transform.up;
-		transform.position = lookAt - direction * distance;
+		currentDistance = ClearDistance(lookAt, -direction, distance);
+		transform.position = lookAt - direction * currentDistance;
 		
 		transform.LookAt(lookAt);
     }
@@ -120,9 +138,9 @@
 		y_tmp = y;
         
 		distance -= Input.GetAxis("Mouse ScrollWheel") * wheelSpeed;
-		// The 0.5 floor stops zooming from reaching or crossing the look-at point; there is no
-		// upper bound.
-		if (distance < 0.5f) distance = 0.5f;
+		// The minDistance floor stops zooming from reaching or crossing the look-at point; there
+		// is no upper bound. Collision uses the same floor.
+		if (distance < minDistance) distance = minDistance;
         
         // Pitch turns about X and yaw about Y, with no roll; direction points from the camera
         // toward lookAt.
@@ -130,7 +148,19 @@
         Vector3 direction = rotation * Vector3.forward;
 		
 		lookAt = target.transform.position + yOffset * target.transform.up;
-		Vector3 lookTo = lookAt - direction * distance;
+		// Pull the camera in front of anything between the look-at point and the wanted spot.
+		// Moving in happens at once so no wall ever shows between camera and hero; moving back
+		// out is eased so the view does not jump when the obstacle is passed.
+		float clearDistance = ClearDistance(lookAt, -direction, distance);
+		if (clearDistance < currentDistance)
+		{
+			currentDistance = clearDistance;
+		}
+		else
+		{
+			currentDistance = Mathf.MoveTowards(currentDistance, clearDistance, collisionRecoverSpeed * Time.deltaTime);
+		}
+		Vector3 lookTo = lookAt - direction * currentDistance;
 		
 		transform.position = Vector3.Lerp(transform.position, lookTo, 0.2f); 
 		transform.position = lookTo;
@@ -149,9 +179,28 @@
 		camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, targetFov, fovSpeed);
 		targetFov = defaultFov;
 		fovSpeed = 0.1f;
-		proximityFactor = Mathf.Clamp01((distance - 0.5f) / 1.5f);
+		proximityFactor = Mathf.Clamp01((currentDistance - minDistance) / 1.5f);
     }
 	
+	// How far the camera can go from origin along back before meeting scenery: at most wanted,
+	// never under minDistance. Triggers and the target's own colliders are ignored.
+	float ClearDistance(Vector3 origin, Vector3 back, float wanted)
+	{
+		float clear = wanted;
+		RaycastHit[] hits = Physics.SphereCastAll(new Ray(origin, back), collisionRadius, wanted, collisionMask);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.isTrigger)
+				continue;
+			if (target != null && hit.transform.IsChildOf(target))
+				continue;
+			float hitDistance = hit.distance - collisionPadding;
+			if (hitDistance < clear)
+				clear = hitDistance;
+		}
+		return Mathf.Max(clear, minDistance);
+	}
+
 	float ClampAngle(float angle, float min, float max)
 	{
 		if (angle < -360f)
